The four read-only properties of the camera partition info each repeat the same cast on a column lookup, and the DBNull warning sits on only one of them. I want a single place for that lookup, so the cast behaviour is defined once and documented once.

Today `CameraPartitionSeq`, `CameraPartitionName`, `IsAllCameraUsage` and `AllowDelete` each index `Columns` by one of the `COL_NAME_*` constants and cast the result: `(int)`, `(string)`, `(bool)` and `(bool)`. The comment saying these casts assume int, string and bool, and that DBNull throws `InvalidCastException`, sits inside the first getter only. It still describes all four. Anyone adding a fifth column has to repeat the pattern and remember that warning.

I want a small private generic method that takes the column name and returns `(T)Columns[columnName]`, with the DBNull comment moved onto it. Each getter then names its type and its constant and nothing else. I am keeping the getters as ordinary properties in the file's existing `get { ... }` layout, so the public surface is unchanged. `EnableCameraInfoCollection` reads `IsAllCameraUsage` through `ParentCameraPartition`, and `UserInfo` exposes the object as `CameraPartition`, so those names and return types must stay exactly as they are. Another option is to store typed backing fields in the constructors. That would change when a bad value fails: at construction instead of on access, and the parameterless constructor used by `UserInfo` would have nothing to read. So I am not doing it.

Behaviour must stay the same. Casting an `object` to a generic `T` unboxes exactly as the explicit casts do. A boxed 5 in `CAMERA_PART_SEQ` gives 5 from `CameraPartitionSeq` both before and after. A `DBNull` in `ALL_ENABLED_FLG` throws `InvalidCastException` from `IsAllCameraUsage` both before and after. A `DBNull` in `CAMERA_PART_NAME` also throws, because `(string)` of `DBNull` is an invalid reference cast, and the generic form keeps that. This rests on `Columns` returning `object` from its indexer, which it almost certainly does, since the same expression is cast to three unrelated types today.

Nothing else in the file needs to change: the constructors, `_columnNames` and `EnableCameras` are untouched. A test should build the info from a four-value object array and check each property's value. It should also check that a `DBNull` entry still raises `InvalidCastException` on access rather than returning a default.

@@ -34,9 +34,7 @@
 		{
 			get
 			{
-				// These casts assume the data source returns int, string and bool; a DBNull value
-				// throws InvalidCastException.
-				return (int)Columns[COL_NAME_CAMERA_PART_SEQ];
+				return GetColumnValue<int>(COL_NAME_CAMERA_PART_SEQ);
 			}
 		}
 
@@ -47,7 +45,7 @@
 		{
 			get
 			{
-				return (string)Columns[COL_NAME_CAMERA_PART_NAME];
+				return GetColumnValue<string>(COL_NAME_CAMERA_PART_NAME);
 			}
 		}
 		/// <summary>
@@ -57,7 +55,7 @@
 		{
 			get
 			{
-				return (bool)Columns[COL_NAME_ALL_ENABLED_FLG];
+				return GetColumnValue<bool>(COL_NAME_ALL_ENABLED_FLG);
 			}
 		}
 
@@ -68,7 +66,7 @@
 		{
 			get
 			{
-				return (bool)Columns[COL_NAME_DELETE_ENABLE_FLG];
+				return GetColumnValue<bool>(COL_NAME_DELETE_ENABLE_FLG);
 			}
 		}
 		/// <summary>
@@ -106,6 +104,19 @@
 			_enableCameras.ParentCameraPartition = this;
 		}
 		/// <summary>
+		/// 指定した列の値を指定した型にキャストして返します。
+		/// </summary>
+		/// <typeparam name="T">列の値の型。</typeparam>
+		/// <param name="columnName">列名。</param>
+		/// <returns>キャストされた列の値。</returns>
+		private T GetColumnValue<T>(string columnName)
+		{
+			// These casts assume the data source returns int, string and bool; a DBNull value
+			// throws InvalidCastException.
+			return (T)Columns[columnName];
+		}
+
+		/// <summary>
 		/// 空のオブジェクトを作成するデフォルトコンストラクタ。
 		/// </summary>
 		internal CameraPartitionInfo()
